Text passed through the href transform always has its coordinate pairs turned into position links, even when the numbers are ordinary content or a link's own label. Let individual text controls and callers of the transform opt out, keeping today's behaviour as the default, so such text stays as written.

Transform runs two steps unconditionally: ParseHref replaces the tags, then ParsePos works on that result and adds its own entries to the same list. Nothing lets a caller say that numbers are only numbers. SetHrefText passes just the input and its list, so every control gets position links whether or not its text is about map positions. The existing remark about numbers in a link's display text shows that even a properly tagged link picks up a second entry this way.

I want the choice to sit with whoever owns the text. Tightening what counts as a coordinate would alter results for everyone and still could not tell a score from a position. Dropping pos entries afterwards would be too late, because the displayed string has already been rewritten. So Transform takes an optional flag that defaults to true and returns the ParseHref result directly when it is false. The two-argument call in LinkText still compiles and gets the same result. On the control, a public field defaulting to true suits a Unity component: it can be set per object in the inspector, and existing objects keep position parsing.

Take <href=scene:1:2>76,131</href>. Today the list receives a scene entry and then a pos entry for 76 and 131, and the label goes through the position step. With the flag off, the list holds only the scene entry and the string is exactly what ParseHref produces. With the flag on, both entries appear in the same order as now. Null or empty input still returns early and leaves the list alone in either mode.

The field is read each time SetHrefText runs, so switching it later affects only the next text set, which its comment should say. The header's description of the two steps also needs qualifying. If Lua is to set the field, the HrefTextControlWrap binding probably has to be regenerated; the inspector needs nothing more. A test should pin the scene example in both modes, checking entry count, order and returned string, plus the two-argument call matching the enabled mode.

@@ -1,7 +1,8 @@
 /*
  * Rewrites link markup into coloured rich text and records each link found, then hands the first
  * recorded link to Lua when the text is clicked. HrefTextTransform first replaces each href tag
- * with its display text, then wraps coordinate pairs. It appends one LinkData per match, in that
+ * with its display text, then wraps coordinate pairs unless the caller turns that step off. It
+ * appends one LinkData per match, in that
  * order, to a list the caller owns. HrefTextControl keeps that list, applies the result to its
  * Text and exposes the links by index.
  */
@@ -31,16 +32,23 @@
 	// 超链接解析正则式
 	private static readonly Regex Regex4Href = new Regex(@"<href=(.*?):(.*?)>(.*?)</href>", RegexOptions.Singleline);
 
-	public static string Transform(string inputStr, List<LinkData> hrefList)
+	/// <summary>
+	/// Replaces href tags and, unless parsePos is false, turns coordinate pairs into pos links.
+	/// </summary>
+	public static string Transform(string inputStr, List<LinkData> hrefList, bool parsePos = true)
 	{
 		// Null or empty input is returned unchanged and leaves hrefList as it was.
 		if (string.IsNullOrEmpty(inputStr))
 			return inputStr;
 
 		hrefList.Clear();
+		string str = ParseHref(inputStr, hrefList);
+		// With parsePos off, numbers stay as written and only href links are recorded.
+		if (!parsePos)
+			return str;
+
 		// Positions are parsed on the href output, so numbers in a link's display text match too.
 		// <href=scene:1:2>76,131</href> yields a scene entry and then a pos entry for 76 and 131.
-		string str = ParseHref(inputStr, hrefList);
 		return ParsePos(str, hrefList);
 	}
 
@@ -139,11 +147,17 @@
 
 	private List<LinkData> hrefList = new List<LinkData>();
 
+	/// <summary>
+	/// Whether coordinate pairs in the text become pos links. Read by SetHrefText, so a change
+	/// applies from the next text that is set.
+	/// </summary>
+	public bool parsePos = true;
+
     private Text textComp;
     public void SetHrefText(string inputStr)
 	{
        
-		string str = HrefTextTransform.Transform(inputStr, hrefList);
+		string str = HrefTextTransform.Transform(inputStr, hrefList, parsePos);
 		if (str != null)
         {
 			if (textComp == null)
